The consumption record list takes only one value in each of the user name, card code and room name filters. Someone checking three cards has to run the query three times and merge the pages by hand, and typing the codes with commas between them finds nothing useful.

Let each of these filters accept several values, separated by commas, enumeration commas or semicolons in either Western or Chinese form. A record matches a filter when it contains any of the listed values; different filters still narrow each other. Text without a separator must behave exactly as today.

Each of the three text filters hands the whole text from the query model to a single Contains call. UserName, CardCode and RoomName are guarded the same way, and each guard adds one condition that the column is not null and contains the text. Whatever the user typed is treated as one substring, separators included.

That is fine for one person or one room, but it gives no way to ask about a handful of cards. With CardCode set to "A01,B02", the present condition looks for a card code containing the seven characters A01,B02. A record with card code A0155 does not match, and neither does one with B0200. The user sees an empty list even though both cards may have records in the period, and nothing suggests that the comma is the reason.

What I want is for "A01,B02" to become two values, A01 and B02, with a card matching if it contains either. Then A0155 and B0200 both come back and C0300 still does not. The values are alternatives within one filter, because requiring a single card code to contain every listed code would make the list useless. Across filters the relation stays "and": a user name list and a room name list together return records that satisfy both.

Calling Where in a loop would be the shortest way to write it, but successive Where calls narrow the query, so two card codes would both have to match. Turning the list into an exact membership test would give the right "any of" meaning, but it would drop the substring matching these filters are documented to do. SqlSugar's Expressionable fits better: I can collect one condition per value with Or and pass the result to a single Where. Each condition keeps the present null check and Contains call, and the lambda parameters keep the names used in the rest of the query, which matters because SqlSugar takes table aliases from them.

The splitting belongs in one small private helper, since all three filters should agree on what separates values. I accept the comma, the enumeration comma and the semicolon, with the full-width comma and semicolon as well, because Chinese input methods produce those and a user would hardly notice the difference. Blanks are deliberately not separators. A user name such as "Li Wei" is one value today, and splitting it would suddenly return everyone with either part in the name.

Text without any separator has to give the same condition as before, so the helper returns it untouched, without even trimming it. A UserName of "Li Wei" yields one value, the loop runs once, and the condition is the same null check and Contains as now. Trimming applies only once a separator is present, so that "A01, B02" does not search for a code starting with a blank. Empty pieces are dropped and repeated values collapse, so "A01,,A01" is simply A01.

One awkward input is text made only of separators, such as a lone comma. After dropping empty pieces nothing is left, and an expression with no conditions would probably stop restricting the query at all. A stray comma would then return every record in the period. I fall back to the original text as the single value, so a lone comma still searches for a literal comma, exactly as it does at present.

There is one visible difference for text that already contains a separator. If a room is really called "East, 2", searching for that full name now looks for East or 2, which is broader. It cannot lose the room, since a name containing the whole text also contains each piece, but it can bring in others. I think that is an acceptable price for a list syntax that works in the existing fields and leaves the query model and the method signature alone. Very long lists produce one condition per value; I am not adding a cap, since these are values typed into a filter.

The comments need to follow. The file header says the text filters are added when supplied, and it should now mention that one may hold several values. The remark above the UserName filter calls each filter a substring match, which remains true per value but needs the "any of" rule beside it. The method summary should tell callers which separators are understood.

Tests should pin down a single value giving the same rows as before, "A01,B02" returning cards that contain either code, and the full-width comma behaving like the plain one. They should also cover "Li Wei" staying one value and a lone comma not opening up the whole list. Most important is a case where a record matches one listed value but lies outside the date window: it must stay out, which proves that the alternatives are grouped inside their own filter. The total row count deserves a check on the same data, with a page smaller than the result.

@@ -2,7 +2,8 @@
  * Builds a filtered, paged list of card consumption records for cards whose make-card record has
  * CardTypeCode 1. The query joins each make-card record to its consume orders, to the consume type
  * and to the individual consume records. Optional text and type filters are added only when
- * supplied, and a date window is always applied. The result is ordered newest record first,
+ * supplied, one text filter may list several values, and a date window is always applied. The
+ * result is ordered newest record first,
  * projected to ConsumeRecordDto and returned with a total row count.
  */
 using Domain.Model;
@@ -22,8 +23,35 @@
 /// </summary>
 public partial class CardConsumeOrdersRepository
 {
+    // Characters that separate the values listed in one text filter. A blank is not among them,
+    // because a user name or room name may contain one.
+    private static readonly char[] FilterValueSeparators = { ',', '，', '、', ';', '；' };
+
     /// <summary>
-    /// 获取消费记录
+    /// 拆分文本筛选条件, 支持一次输入多个值
+    /// </summary>
+    private static List<string> SplitFilterValues(string text)
+    {
+        // Text without a separator is searched exactly as given, surrounding blanks included.
+        if (text.IndexOfAny(FilterValueSeparators) < 0)
+        {
+            return new List<string> { text };
+        }
+        var values = text
+            .Split(FilterValueSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+        // Text made only of separators leaves no value; it is then searched literally, so that a
+        // stray comma does not switch the filter off.
+        if (values.Count == 0)
+        {
+            values.Add(text);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// 获取消费记录 (姓名、卡号、房间名可用逗号、顿号或分号分隔多个值, 匹配任意一个即可)
     /// </summary>
     public async Task<PagerDto<ConsumeRecordDto>> GetConsumeRecord(ConsumeRecordQueryModel queryModel, PaginationModel paginationModel)
     {
@@ -49,18 +77,34 @@
         }
         // When UserName is null, the ?. call yields null and the == true test fails, so the filter
         // is skipped; the same pattern guards CardCode and RoomName below. Each of these filters
-        // is a substring match, not an exact match.
+        // is a substring match, not an exact match. A filter may list several values; a record
+        // passes it by containing any one of them, and must still pass every other filter.
         if (queryModel.UserName?.IsNotEmptyOrNull() == true)
         {
-            sugarQueryable = sugarQueryable.Where((MakeCardRecord, CardConsumeOrders, CardConsumeType, CardConsumeRecords) => MakeCardRecord.UserName != null && MakeCardRecord.UserName.Contains(queryModel.UserName));
+            var userNameFilter = Expressionable.Create<MakeCardRecord, CardConsumeOrders, CardConsumeType, CardConsumeRecords>();
+            foreach (var userName in SplitFilterValues(queryModel.UserName))
+            {
+                userNameFilter.Or((MakeCardRecord, CardConsumeOrders, CardConsumeType, CardConsumeRecords) => MakeCardRecord.UserName != null && MakeCardRecord.UserName.Contains(userName));
+            }
+            sugarQueryable = sugarQueryable.Where(userNameFilter.ToExpression());
         }
         if (queryModel.CardCode?.IsNotEmptyOrNull() == true)
         {
-            sugarQueryable = sugarQueryable.Where((MakeCardRecord, CardConsumeOrders, CardConsumeType, CardConsumeRecords) => MakeCardRecord.CardCode != null && MakeCardRecord.CardCode.Contains(queryModel.CardCode));
+            var cardCodeFilter = Expressionable.Create<MakeCardRecord, CardConsumeOrders, CardConsumeType, CardConsumeRecords>();
+            foreach (var cardCode in SplitFilterValues(queryModel.CardCode))
+            {
+                cardCodeFilter.Or((MakeCardRecord, CardConsumeOrders, CardConsumeType, CardConsumeRecords) => MakeCardRecord.CardCode != null && MakeCardRecord.CardCode.Contains(cardCode));
+            }
+            sugarQueryable = sugarQueryable.Where(cardCodeFilter.ToExpression());
         }
         if (queryModel.RoomName?.IsNotEmptyOrNull() == true)
         {
-            sugarQueryable = sugarQueryable.Where((MakeCardRecord, CardConsumeOrders, CardConsumeType, CardConsumeRecords) => MakeCardRecord.RoomName != null && MakeCardRecord.RoomName.Contains(queryModel.RoomName!));
+            var roomNameFilter = Expressionable.Create<MakeCardRecord, CardConsumeOrders, CardConsumeType, CardConsumeRecords>();
+            foreach (var roomName in SplitFilterValues(queryModel.RoomName!))
+            {
+                roomNameFilter.Or((MakeCardRecord, CardConsumeOrders, CardConsumeType, CardConsumeRecords) => MakeCardRecord.RoomName != null && MakeCardRecord.RoomName.Contains(roomName));
+            }
+            sugarQueryable = sugarQueryable.Where(roomNameFilter.ToExpression());
         }
         // The upper bound is exclusive at EndDate plus one day, so an EndDate at midnight takes in
         // the whole of that day, while an EndDate at noon reaches noon of the next day.
